The four region lengths of the offset primitive, x, y, width and height, are set up as two pairs that must share their settings. Today only a comment says so: the shared lookup key of each pair is written out twice, so a change to one line can leave its partner behind unnoticed. Make the pairing a property of the code, and keep the region's state apart from the attributes specific to the offset. Scripts and other callers must see no difference: the same properties, types, animated values and attribute creation order as now.

The constructor builds four AnimatedLength2 wrappers for the region, and each takes the element, a looked-up attribute name and a second looked-up value. For x and y that second value comes from key -844703343, and for width and height it comes from key -844745428. Each of these two keys is therefore typed twice, and the statement that the members of a pair have identical settings is only a comment above the assignments.

That comment describes a rule which nothing enforces. Suppose someone changes the second key on the width line and overlooks the height line. Both lines still compile, both wrappers are still created, and the comment becomes false without any signal. Nine-digit negative numbers that differ in a few places are also hard to compare by eye, so a review could easily miss the mismatch.

The second awkwardness is that the region is one concept spread over four fields, which sit in the same flat list as result, in1, dx and dy. The region lengths use a different wrapper type from dx and dy, and the constructor already needs a comment to explain that split. I want the code to show the boundary: one object for the region, and separate fields for everything else.

So I introduce a private nested class, PrimitiveRegion, which owns the four AnimatedLength2 wrappers. Its constructor looks up each shared setting once, into positionSetting and extentSetting, and passes that local to both lengths of the pair. The element then holds a single region field, and its X, Y, Width and Height getters read through that field.

A smaller alternative would be two private factory methods on the element, one for positions and one for extents. They would remove the repeated keys, but the four loose fields would remain, and a later assignment could still bypass the factories. With the nested class, the wrappers are private to the type that knows how to create them. I also considered putting dx and dy into a similar holder. They are LengthAttribute objects and the constructor's comment already sets them apart from the region lengths, so a holder for them would add a layer without enforcing anything.

Take width and height as an example. At present width is created with name key -844738425 and setting key -844745428, and height with name key -844736841 and its own copy of setting key -844745428. Afterwards the two name keys are the same as before, and both wrappers receive extentSetting, which comes from one lookup of -844745428. If a maintainer then changes that key, width and height both follow, whereas today a change on the width line alone leaves height on the old setting.

Creation order deserves care, because every wrapper receives the element in its constructor and probably registers itself there. The present order is x, y, width, height, then result and in1. I keep it by assigning region as the first statement of the constructor and by creating the four lengths in that same order inside PrimitiveRegion. A short comment at the assignment records this, since someone could otherwise move the line without seeing that it matters.

The lookups do change slightly. The region currently makes eight calls to StringTable5.Lookup, and it will make six, with the two shared ones happening before the first wrapper is created. This is harmless as long as Lookup simply returns the same text for the same key, which is probably the case given that the constructor already calls it twice with each shared key. I declare the two locals with var, so they take whatever type Lookup returns and the AnimatedLength2 constructor call resolves as it does now. For the same reason the nested constructor takes an ElementKind20 rather than a base type.

There is one difference during construction. Today the x field is already assigned while y is being created, whereas the region field is assigned only once all four lengths exist. A wrapper constructor that read X back from the element would therefore meet a null region. That is improbable, because a wrapper needs only its element and its two strings to be set up, but it should be checked in AnimatedLength2 before this goes in.

Reading stays live. Each getter on the element calls the matching getter on region, and that getter calls GetAnimatedValue on the wrapper every time. I store no animated value anywhere, so a script that reads X twice around an attribute change gets exactly what the wrapper returns at each moment, as it does now. The return type remains LengthValue4 for all four properties.

For callers nothing moves. TreeWalker casts elements to ElementKind20 and passes them to LeaveElementKind20, and neither the class name nor its accessibility changes, so that code compiles and behaves as before. PrimitiveRegion is private, so it adds nothing to the element's public surface, which matters for a type that is exposed to scripts. The header comment gains a sentence that says where the region lengths live, because a reader would otherwise look for them among the element's own fields.

A test should create the element without any region attributes and check that X and Y carry the same setting as each other, and that Width and Height do too. It should then give the four attributes four distinct values and check that each property reports its own one, which would catch a crossed getter such as Y returning the x wrapper. A last check should change one attribute after a first read and confirm that the next read reflects it, so that nobody later replaces the live calls with stored values.

@@ -2,7 +2,8 @@
  * Scriptable offset filter primitive. It holds x, y, width and height region lengths, result and
  * in1 string attributes, and dx and dy lengths. The constructor binds each one to this element by
  * a looked-up attribute name. Every property returns the wrapper's animated value rather than the
- * raw attribute text.
+ * raw attribute text. The four region lengths live in the nested PrimitiveRegion, which also
+ * decides the settings they share.
  */
 using System.Runtime.InteropServices;
 
@@ -12,22 +13,15 @@
 [Priority(PriorityLevel.High)]
 internal sealed class ElementKind20 : SvgElement, ISvgPrimitiveAttributes
 {
-private readonly AnimatedLength2 x;
-private readonly AnimatedLength2 y;
-private readonly AnimatedLength2 width;
-private readonly AnimatedLength2 height;
+private readonly PrimitiveRegion region;
 private readonly AttributeValue3 result;
 private readonly AttributeValue3 in1;
 private readonly LengthAttribute dx;
 private readonly LengthAttribute dy;
 
 internal ElementKind20(ElementContext2 context, DocumentContext document) : base(context, document) {
-// x and y share the same second lookup key, and width and height share another, so each pair is
-// created with identical settings apart from the attribute name.
-x = new AnimatedLength2(this, StringTable5.Lookup(-844726322), StringTable5.Lookup(-844703343));
-y = new AnimatedLength2(this, StringTable5.Lookup(-844726311), StringTable5.Lookup(-844703343));
-width = new AnimatedLength2(this, StringTable5.Lookup(-844738425), StringTable5.Lookup(-844745428));
-height = new AnimatedLength2(this, StringTable5.Lookup(-844736841), StringTable5.Lookup(-844745428));
+// The region comes first, so that its lengths are created before the other attributes.
+region = new PrimitiveRegion(this);
 result = new AttributeValue3(this, StringTable5.Lookup(-845014896));
 in1 = new AttributeValue3(this, StringTable5.Lookup(-844740166));
 // dx and dy use a separate attribute wrapper type from the region lengths, so their properties
@@ -40,7 +34,7 @@
 {
 get
 {
-return x.GetAnimatedValue();
+return region.X;
 }
 }
 
@@ -48,7 +42,7 @@
 {
 get
 {
-return y.GetAnimatedValue();
+return region.Y;
 }
 }
 
@@ -56,7 +50,7 @@
 {
 get
 {
-return width.GetAnimatedValue();
+return region.Width;
 }
 }
 
@@ -64,7 +58,7 @@
 {
 get
 {
-return height.GetAnimatedValue();
+return region.Height;
 }
 }
 
@@ -102,4 +96,56 @@
 return dy.GetAnimatedValue();
 }
 }
+
+// Owns the x, y, width and height lengths of the primitive and the settings each pair shares.
+private sealed class PrimitiveRegion
+{
+private readonly AnimatedLength2 x;
+private readonly AnimatedLength2 y;
+private readonly AnimatedLength2 width;
+private readonly AnimatedLength2 height;
+
+internal PrimitiveRegion(ElementKind20 element) {
+// Each setting is looked up once and passed to both lengths of its pair, so the two lengths
+// differ only in the attribute name.
+var positionSetting = StringTable5.Lookup(-844703343);
+var extentSetting = StringTable5.Lookup(-844745428);
+x = new AnimatedLength2(element, StringTable5.Lookup(-844726322), positionSetting);
+y = new AnimatedLength2(element, StringTable5.Lookup(-844726311), positionSetting);
+width = new AnimatedLength2(element, StringTable5.Lookup(-844738425), extentSetting);
+height = new AnimatedLength2(element, StringTable5.Lookup(-844736841), extentSetting);
 }
+
+internal LengthValue4 X
+{
+get
+{
+return x.GetAnimatedValue();
+}
+}
+
+internal LengthValue4 Y
+{
+get
+{
+return y.GetAnimatedValue();
+}
+}
+
+internal LengthValue4 Width
+{
+get
+{
+return width.GetAnimatedValue();
+}
+}
+
+internal LengthValue4 Height
+{
+get
+{
+return height.GetAnimatedValue();
+}
+}
+}
+}
